Overwriting a request header with a value that the header does not accept throws, but it also wipes out the value that was there before. A caller who catches the exception and sends the request anyway sends it without the header, although the overwrite never succeeded. A rejected overwrite, plain or base64, should still throw the same exception and should leave the header with the values it had. Successful overwrites and clearing with null must behave as they do now. The documentation should state this guarantee.

Set turns Add, which appends, into an overwrite by calling Remove first and Add second. The trouble is that Add is also the step that checks the value. Headers with a syntax of their own, such as Accept, are parsed there, and a value that does not parse raises a FormatException. By then Remove has already run, so the caller gets an exception and a header that is gone, which is neither the old state nor the requested one.

Take a request whose Accept is application/json, and call Set with "Accept" and "json". The shortcut does not apply because the values differ, Remove drops application/json, and Add throws because json is not a media type. Under the present lines the request ends up with no Accept at all. Under the new lines the same FormatException reaches the caller and Accept still reads application/json. With SetBase64 and "é" the encoded text is "w6k=", which is not a media type either, so that call loses the header today in the same way and keeps it afterwards.

My approach is to copy the current values before touching anything, and to put them back if Add fails. Swapping the order of the two calls is not an option: Add would append to the existing values, and a header that allows only one value would refuse the second even when it is valid. Trying the value on the headers of a throwaway HttpRequestMessage would also work, but every successful overwrite would then pay for an extra message and a second parse. Restoring costs something only in the failing case, beyond one small array copy. That copy also serves the shortcut comparison, which keeps its meaning: at most one existing value, equal to the new one.

The old values go back through TryAddWithoutValidation rather than Add. They may have been placed on the request without validation in the first place, and a validating Add could then throw a second exception from inside the handler and hide the one the caller needs to see. Before restoring I call Remove once more. I expect a failed Add to store nothing, but I would rather not depend on that, and removing an absent header is harmless. The handler ends in a bare throw, so the exception type, message and stack trace are those from Add.

Some cases need no restoring. If the header was absent, the copy is null and a rejected value leaves it absent, as today. If the value is null, the method returns right after the removal, so clearing works as before and never enters the try block. A bad header name makes the first Remove throw, and nothing has been taken away at that point, so that call stays outside the try block.

SetBase64 gets the guarantee for free because it delegates to Set, but its comment needs mending. It says the result always consists of characters valid in a header, which suggests that the call cannot be rejected. The characters are indeed ASCII, yet a header with its own grammar can still refuse them, as "w6k=" for Accept shows. Both methods should document the FormatException and what happens to the existing values.

Tests should pin down that Set with "json" over an Accept of application/json throws FormatException and leaves application/json in place, and that the same holds for SetBase64 with "é". A header holding two values should keep both after a rejected overwrite, and an absent header should stay absent. Two more should confirm the unchanged side: a valid value replaces all the old ones, and null removes the header.

@@ -18,21 +18,42 @@
         /// <param name="headers">The headers to modify.</param>
         /// <param name="name">The header name.</param>
         /// <param name="value">The header value.</param>
+        /// <exception cref="FormatException">
+        /// The header does not accept <paramref name="value"/>. The values it had before the call
+        /// are kept.
+        /// </exception>
         public static void Set(this HttpRequestHeaders headers, string name, string value)
         {
             if (headers == null)
                 throw new ArgumentNullException(nameof(headers));
+            // Copied up front, so that the values can be put back if the new one is rejected.
+            var previous = headers.TryGetValues(name, out var values)
+                ? values.ToArray()
+                : null;
             // Nothing to do if the only existing value already equals the new one.
-            if (headers.TryGetValues(name, out var values) &&
-                values.Count() <= 1 &&
-                values.FirstOrDefault() == value)
+            if (previous != null &&
+                previous.Length <= 1 &&
+                previous.FirstOrDefault() == value)
                 return;
             // Removing first makes the call an overwrite, since Add would otherwise append another
             // value to the existing ones.
             headers.Remove(name);
             // A null value leaves the header absent, which is how a caller clears it.
-            if (value != null)
+            if (value == null)
+                return;
+            try
+            {
                 headers.Add(name, value);
+            }
+            catch
+            {
+                // Add validates the value only now, after the removal. The old values go back
+                // unvalidated, since they may have been added that way and must not throw here.
+                headers.Remove(name);
+                if (previous != null)
+                    headers.TryAddWithoutValidation(name, previous);
+                throw;
+            }
         }
 
         /// <summary>
@@ -44,14 +65,18 @@
         /// <param name="headers">The headers to modify.</param>
         /// <param name="name">The header name.</param>
         /// <param name="value">The header value.</param>
+        /// <exception cref="FormatException">
+        /// The header does not accept the encoded value. The values it had before the call are
+        /// kept.
+        /// </exception>
         public static void SetBase64(this HttpRequestHeaders headers,
             string name,
             string value)
         {
             if (headers == null)
                 throw new ArgumentNullException(nameof(headers));
-            // The value is UTF-8 encoded before base64, so "é" becomes "w6k=", and the result
-            // always consists of ASCII characters valid in a header.
+            // The value is UTF-8 encoded before base64, so "é" becomes "w6k=". The result is always
+            // ASCII, but a header with a syntax of its own, such as Accept, can still reject it.
             Set(headers, name, value == null
                 ? null
                 : Convert.ToBase64String(Encoding.UTF8.GetBytes(value)));
